`spawn bot` misreads several of its own options instead of refusing them. An option typed last with no value (`spawn bot kit`) quietly becomes the bot's name, and so does `intelligence=0.5`, although `intel=0.5` works. `@10,5,20` places the bot at z = 5, and `nan` is accepted as a coordinate or an intelligence. The usage line also never mentions intelligence.

A missing or unusable value should produce a short error and spawn nothing. Every option name should work in both the `name value` and `name=value` forms, and usage should list intelligence. Valid commands must keep working as they do now.

The option loop in `SpawnBotCmd` ends in a catch-all: if no earlier branch claims a word and `baseName` is still null, the word becomes the bot's name. That suits `spawn bot Bob`, but it also means any option the earlier branches fail to recognise turns into a name without complaint. The mistakes here are quiet ones, because the operator gets a bot, just not the one they asked for.

The first way to fall through is a missing value. The spaced branches for `team`, `kit` and the intelligence words all require `i + 1 < args.Length`. With `spawn bot kit`, `lower` is "kit", `i` is 0 and the length is 1, so the condition is false, and the `kit=` prefix does not match either. The word travels down to `baseName = a`, and the bot is called "kit". If a name was already given, the same slip ends at the unknown-option message instead, which is at least an error but not a helpful one. `kit=` with nothing after it matches its branch and sets `presetKit` to an empty string.

The second is an uneven vocabulary. The spaced intelligence branch takes `intel`, `iq` and `intelligence`, while the equals branch only tests for the `intel=` and `iq=` prefixes. So `intelligence 0.5` sets the value and `intelligence=0.5` names a bot "intelligence=0.5". Both problems come from each option being written twice, once per form, with the two copies free to drift apart.

I could add one guard ahead of the chain for bare words and another prefix for `intelligence=`. That is shorter, but it leaves two branches per option plus a third list of option names to keep in step. I prefer one small reader, `TryReadSpawnOption`, which knows both forms of a single name, moves the index onto the value when it is a separate word, and gives back an empty string when there is no value. Each option then has one branch, and that branch decides what an empty value means.

The index handling needs care. The reader only advances `i` when the bare name matches and a following word exists, so a failed attempt leaves the position alone and the three intelligence names can be tried in turn. Names are compared without regard to case, as the lowercased comparison does today, while the value keeps its original case, so a kit id reaches `presetKit` exactly as typed.

Numbers are the next gap. `float.TryParse` with `NumberStyles.Float` succeeds on "NaN" and "Infinity", so `intel=nan` reaches `BotIntelligence.Clamp`, and a clamp built on comparisons probably lets NaN through. `@nan,4` puts NaN straight into the `Vector3`. I add `float.IsFinite` to both checks. Finite values out of range, such as `intel=5`, are still handed to the clamp as the existing comment promises; an infinite one now gets the invalid-intelligence message rather than being clamped.

Coordinates have a subtler fault. The split drops empty fields and the test is `xz.Length >= 2`, so `@10,5,20` yields three fields, reads the first two, and produces (10, 0, 5). The 20 disappears and the height is used as z. That is an easy mistake to make, since the bot commands print positions as x, y and z. Under the new lines the split keeps empty fields and the length must be exactly 2, so this input gets the existing "Invalid coordinates" text with its `@x,z` hint. `@12.5,-40` still gives (12.5, 0, -40).

I considered accepting three fields and skipping the middle one, but the spawn uses y = 0 regardless, and taking a height only to ignore it would be another quiet guess. The strict count also refuses `@1,,2` and `@1,2,`, which pass today. Both look like typing slips, and the message says what to type, so I accept that difference.

Other visible effects are small. `team=` and `intel=` with nothing after them already fail, with an invalid-value text quoting an empty string; they now say the value is missing. A bot can no longer be named exactly "kit" or "team" by typing that word last, which follows directly from treating them as options. `kit guard` still takes "guard" as the kit id, since the reader accepts whatever word comes next and this code has no way to judge kit ids. The usage text gains an intelligence entry, because an operator who mistypes that option is precisely the one who reads it.

Tests should pin that `spawn bot kit`, `spawn bot kit=` and `spawn bot Bob team` each return a missing-value message and leave the bot count unchanged. They should also check that `intelligence=0.5`, `intelligence 0.5` and `iq=0.5` give the same result, that `@10,5,20`, `@1,,2` and `@nan,4` are refused, and that `@12.5,-40` still lands where it did. One mixed line, such as `Bob team 2 kit=x persist`, would guard the index stepping.

@@ -133,6 +133,7 @@
 		/// same distance-gated tick as persistent bots and stops ticking once you move a full bubble away, so
 		/// standing around takes no ongoing CPU. <c>spawn bot &lt;name&gt;</c> names it (numbered when
 		/// staggered); <c>spawn bot persist</c> keeps it across sessions with its tamed/wander state;
+		/// <c>team</c>, <c>kit</c> and <c>intel</c> take a value, as <c>kit id</c> or <c>kit=id</c>;
 		/// <c>spawn bot &lt;n&gt; goto|follow|guard [args]</c> directs it. If the player body is absent (dead or
 		/// mid-transition) the bot is still tracked and spawned later.
 		/// </summary>
@@ -175,47 +176,36 @@
 				{
 					atCamp = true;
 				}
-				else if (lower.StartsWith("team=", StringComparison.Ordinal))
-				{
-					string raw = a["team=".Length..];
-					if (!int.TryParse(raw, out int t)) return $"Invalid team '{raw}'.";
+				else if (TryReadSpawnOption(args, ref i, "team", out string teamText))
+				{
+					if (teamText.Length == 0) return "Missing team. Use team <1-3>.";
+					if (!int.TryParse(teamText, out int t)) return $"Invalid team '{teamText}'.";
 					presetTeam = t;
 				}
-				else if (lower == "team" && i + 1 < args.Length)
-				{
-					if (!int.TryParse(args[++i], out int t)) return $"Invalid team '{args[i]}'.";
-					presetTeam = t;
-				}
-				else if (lower.StartsWith("kit=", StringComparison.Ordinal))
-				{
-					presetKit = a["kit=".Length..];
-				}
-				else if (lower == "kit" && i + 1 < args.Length)
-				{
-					presetKit = args[++i];
-				}
-				else if (lower.StartsWith("intel=", StringComparison.Ordinal) || lower.StartsWith("iq=", StringComparison.Ordinal))
-				{
-					// Takes the text after the first '=' and parses it culture-invariantly, so
-					// "0.5" reads the same under any locale. Out-of-range values are clamped, not
-					// rejected.
-					if (!float.TryParse(a[(a.IndexOf('=') + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out float iv))
-						return $"Invalid intelligence '{a[(a.IndexOf('=') + 1)..]}'. Use 0.0 to 1.0.";
+				else if (TryReadSpawnOption(args, ref i, "kit", out string kitText))
+				{
+					if (kitText.Length == 0) return "Missing kit. Use kit <id>.";
+					presetKit = kitText;
+				}
+				else if (TryReadSpawnOption(args, ref i, "intel", out string intelText)
+					|| TryReadSpawnOption(args, ref i, "iq", out intelText)
+					|| TryReadSpawnOption(args, ref i, "intelligence", out intelText))
+				{
+					if (intelText.Length == 0) return "Missing intelligence. Use 0.0 to 1.0.";
+					// Parsed culture-invariantly, so "0.5" reads the same under any locale. Finite
+					// out-of-range values are clamped, not rejected; NaN and infinity are refused.
+					if (!float.TryParse(intelText, NumberStyles.Float, CultureInfo.InvariantCulture, out float iv) || !float.IsFinite(iv))
+						return $"Invalid intelligence '{intelText}'. Use 0.0 to 1.0.";
 					presetIntelligence = BotIntelligence.Clamp(iv);
 				}
-				else if (lower is "intel" or "iq" or "intelligence" && i + 1 < args.Length)
-				{
-					if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out float iv))
-						return $"Invalid intelligence '{args[i]}'. Use 0.0 to 1.0.";
-					presetIntelligence = BotIntelligence.Clamp(iv);
-				}
 				else if (a.StartsWith('@'))
 				{
-					// Only the first two fields are read and y is set to 0. Empty fields are
-					// dropped, so "@12.5,-40" gives (12.5, 0, -40) and "@1,,2" gives (1, 0, 2).
-					string[] xz = a[1..].Split(',', StringSplitOptions.RemoveEmptyEntries);
-					if (xz.Length >= 2 && float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-						&& float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+					// Exactly two finite fields, and y is set to 0: "@12.5,-40" gives (12.5, 0, -40).
+					// "@x,y,z" is refused, because reading its y as z would misplace the bot.
+					string[] xz = a[1..].Split(',');
+					if (xz.Length == 2 && float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+						&& float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)
+						&& float.IsFinite(x) && float.IsFinite(z))
 					{
 						exactPlace = new Vector3(x, 0f, z);
 					}
@@ -235,7 +225,7 @@
 				}
 				else
 				{
-					return $"Unknown option '{a}'. Usage: spawn bot [count|name] [team <1-3>] [kit <id>] [persist] [camp|@x,z] [goto|follow|guard ...]";
+					return $"Unknown option '{a}'. Usage: spawn bot [count|name] [team <1-3>] [kit <id>] [intel <0-1>] [persist] [camp|@x,z] [goto|follow|guard ...]";
 				}
 			}
 
@@ -321,5 +311,24 @@
 			string names = string.Join(", ", spawnedEntries.Select(b => $"{b.Session.DisplayName} (T{session.Teams.TeamOf(b.PeerId)})"));
 			return $"Spawned {spawnedEntries.Count} bots: {names}.{dirs}";
 		}
+
+		/// <summary>
+		/// Reads the <c>spawn bot</c> option <paramref name="name"/> at <paramref name="i"/>, written
+		/// <c>name=value</c> or <c>name value</c>; the second form steps <paramref name="i"/> onto the value.
+		/// Returns false, moving nothing, when the argument is not this option. A missing value reads as empty.
+		/// </summary>
+		static bool TryReadSpawnOption(string[] args, ref int i, string name, out string value)
+		{
+			string a = args[i];
+			value = string.Empty;
+			if (a.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+			{
+				value = a[(name.Length + 1)..];
+				return true;
+			}
+			if (!a.Equals(name, StringComparison.OrdinalIgnoreCase)) return false;
+			if (i + 1 < args.Length) value = args[++i];
+			return true;
+		}
 	}
 }
